When the agent's hub connection drops, any call made before it is back fails at once. For most calls that is harmless, but a job's completion, a request to reschedule a job and a quota breach notice are each sent once, and an outage of a few seconds can lose them. These three should survive a short outage. They should wait up to two minutes for the connection, go out once the agent is connected and its connected handler has finished, and fail as they do today if the time runs out or the agent disconnects on purpose. All other calls should keep failing immediately.

JobQuotasExceeded, ReScheduleJob and CompleteWorkerJob each do one thing today: they pass their arguments to HubInvoke and return its task. HubInvoke awaits the invocation and logs every failure, and a SignalR HubConnection refuses an invocation while it is not connected. So a report made during an outage turns into an exception straight away, even though the client is about to reconnect.

The reconnect interval is ten seconds, so every drop opens a window of at least that length in which these calls cannot succeed. The agent keeps working through that window: a job can finish, go over its quotas or need rescheduling at any point in it. Whether a caller retries still has to be checked, but nothing in these three methods does, so the safe reading is that the report is lost and the server keeps a wrong picture of the job.

I limit the waiting to these three because each states something about a job that stays true once the connection is back. A completed job is still completed ten seconds later. A call that describes the present moment is different, since holding it would only deliver stale information, and a call that returns a value has a caller who probably wants a quick answer. Putting the wait inside HubInvoke itself would catch all of those as well, so I put it in a separate step in front of HubInvoke that only the three reports use.

The other obvious route is to catch the failure and call again. I don't want that, because a failure can also arise after the message has left the agent, when the server may already have acted on it. Sending a completion or a reschedule a second time could then do real harm. Checking the state first and waiting before anything is sent avoids the question: each report is passed to HubInvoke exactly once. The price is that a connection which dies in the middle of a call still produces an error, as it does now.

For the waiting I use a TaskCompletionSource that stands for the next change worth looking at. When the connection is ready, the current one is swapped for a fresh one with Interlocked.Exchange and then completed, which wakes everybody who holds the old one. Polling the state on a timer would be simpler, but it would delay every report by part of the polling period and would not see whether the connected handler has finished.

The place where the signal fires matters. StartConnection awaits the _onConnected handler after both the first connect and every reconnect, and that handler probably registers the agent with the server on the new connection. If held reports went out as soon as the socket opened, they could arrive ahead of that. So I release them after the handler has completed. If the handler throws, the release is never reached, and the reports stay held for a later attempt or until their limit.

That ordering raises the question of a handler that sends one of these reports itself. It must not wait for a signal that only fires after it returns. It doesn't, because the wait starts with the connection state, and inside the handler the state is Connected, so the report goes straight through. The same holds for a fresh report from elsewhere in the short time between opening and the end of the handler: it is sent at once, just as today. Only reports that were already waiting are kept back until the handler is done.

There is a race to close between checking the state and starting to wait. If I read the state first and fetched the signal second, the connection could open in between, the old signal would be completed and replaced, and the report would sit on the new one with nothing left to wake it. So the signal is read first. If the state then says the connection is down, any later opening completes the signal I already hold. After each wake-up the loop looks at the state again, which covers a connection that opens and drops before the report gets its turn.

Disconnect needs care too. It sets hubConnection to null before stopping, and nobody will reopen that connection, so leaving reports waiting for the rest of their two minutes would be pointless. I fire the same signal there, right after the field is cleared. Each held report wakes, sees null and goes on to HubInvoke, which fails on the missing connection exactly as any call made after Disconnect fails today. A null field before the first Connect is treated the same way, so it causes no wait either.

The limit is two minutes. With ten seconds between attempts that leaves room for several of them, even if some take a while to fail, and it is still short enough that a caller awaiting the task is not stuck indefinitely. When it runs out, I don't invent a new exception. The report goes to HubInvoke in whatever state the connection is in, so the caller gets the familiar logging and the familiar error, or a successful send if the connection has just opened. The limit is created once per report, not once per turn of the loop, so a flapping connection cannot stretch it.

Take CompleteWorkerJob("job-7", "success") called three seconds after the connection closes. Under the present lines HubInvoke fails immediately and the status goes nowhere. With the wait in place the state is not Connected, so the report is held; when the reconnect succeeds roughly seven seconds later and the connected handler returns, the report is sent with the same method name and the same two arguments. If the connection stays down instead, the same call comes back with its error after 120 seconds. With the connection up, there is no wait and the arguments reach HubInvoke unchanged.

The signal's continuations run asynchronously. Without that option, completing it would run the held reports inline on the thread that is finishing StartConnection or entering Disconnect, and the first of them would begin its send there. It also means that several reports held at once are not guaranteed to leave in the order they were made. A caller that awaits one report before making the next keeps its order, and I expect that to be the usual pattern for a single job, though it deserves a check.

The client is registered as a single instance, so one signal field per object is enough and all reports share it. The public signatures stay as they are. What a caller notices is that the returned task can now take up to two minutes before the send even starts, and that a report made in an outage can succeed. I log when a report starts to be held and when its time runs out, because otherwise a slow completion would be hard to explain.

Tests should pin down four things: a report made while disconnected goes out exactly once after a reconnect, and not before the connected handler finishes; a report made inside that handler does not wait; Disconnect ends a wait promptly with a failure; and the limit ends it when nothing reconnects. One more should confirm that a call outside these three still fails at once. Since the limit is a private field, the test for it either needs real time or has to shorten the field by reflection.

@@ -44,6 +44,20 @@
         #region Properties
 
         private readonly TimeSpan RECONNECT_INTERVAL = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a job report is held while the connection is down. It leaves room for several
+        /// reconnect attempts, so a short outage does not lose the report.
+        /// </summary>
+        private readonly TimeSpan REPORT_WAIT_LIMIT = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Completed when held job reports should look at the connection again; a fresh instance
+        /// takes its place at the same time. Continuations run asynchronously, so the reports are
+        /// not sent on the thread that completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         #endregion
 
@@ -187,6 +201,21 @@
             // This runs after both the first connect and every reconnect started from Closed, so
             // the handler has to handle being called repeatedly.
             await (_onConnected?.Invoke() ?? Task.CompletedTask);
+
+            // Held reports go out only now, so they do not overtake what the connected handler
+            // sends first on a new connection.
+            ReleaseHeldReports();
+        }
+
+        /// <summary>
+        /// Wakes every held job report, so that each one looks at the connection again. Reports
+        /// held after this call wait for the next one.
+        /// </summary>
+        private void ReleaseHeldReports() {
+            var changed = Interlocked.Exchange(
+                ref _connectionChanged,
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            changed.TrySetResult(true);
         }
 
         /// <summary>
@@ -198,6 +227,8 @@
             // handler does not restart it.
             var connection = hubConnection;
             hubConnection = null;
+            // Nothing reopens this connection, so held reports fail now and not at their limit.
+            ReleaseHeldReports();
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             return connection.StopAsync(cts.Token);
         }
@@ -228,7 +259,8 @@
         /// <param name="quotas">The quotas</param>
         /// <returns>A task that represents the operation</returns>
         public Task JobQuotasExceeded(string jobId, HostAgentJobQuotas quotas) {
-            return HubInvoke("JobQuotasExceeded", jobId, quotas);
+            // The breach is not reported again later, so the notice waits out a short outage.
+            return SendJobReport("JobQuotasExceeded", jobId, quotas);
         }
 
         /// <summary>
@@ -255,7 +287,8 @@
         /// <param name="jobId">The job id</param>
         /// <returns>A task that represents the operation</returns>
         public Task ReScheduleJob(string jobId) {
-            return HubInvoke("ReScheduleJob", jobId);
+            // A lost request would leave the job unscheduled, so it waits out a short outage.
+            return SendJobReport("ReScheduleJob", jobId);
         }
 
         /// <summary>
@@ -291,7 +324,8 @@
         /// <param name="jobId">The job id</param> 
         /// <returns>A task that represents the operation</returns>
         public Task CompleteWorkerJob(string jobId, string status) {
-            return HubInvoke("CompleteWorkerJob", jobId, status);
+            // The job finishes only once, so its final status waits out a short outage.
+            return SendJobReport("CompleteWorkerJob", jobId, status);
         }
 
         /// <summary>
@@ -313,6 +347,50 @@
         }
 
 
+
+        /// <summary>
+        /// Sends a report about a job, holding it while the connection is down. A held report goes
+        /// out once the connection is open again and the connected handler has finished. When
+        /// REPORT_WAIT_LIMIT runs out, or the client is disconnected on purpose, it is passed to
+        /// HubInvoke all the same, so the caller gets the usual failure.
+        /// </summary>
+        /// <remarks>
+        /// The wait comes before the send and a failed send is not repeated, since the server may
+        /// already have acted on it.
+        /// </remarks>
+        /// <param name="methodName">The hub method name</param>
+        /// <param name="args">The hub method arguments</param>
+        /// <returns>A task that represents the operation</returns>
+        private async Task SendJobReport(string methodName, params object[] args) {
+            using (var waitEnded = new CancellationTokenSource()) {
+                Task waitLimit = null;
+                while (true) {
+                    // The signal is read before the state, so a connection that opens after the
+                    // state was read completes this very signal and the wake-up is not missed.
+                    var changed = Volatile.Read(ref _connectionChanged);
+                    var connection = hubConnection;
+                    if (connection == null || connection.State == HubConnectionState.Connected) {
+                        break;
+                    }
+
+                    // One limit covers the whole wait, however often the connection comes and goes.
+                    if (waitLimit == null) {
+                        _logger.LogInformation("Holding '{0}' until Host Agent is connected again", methodName);
+                        waitLimit = Task.Delay(REPORT_WAIT_LIMIT, waitEnded.Token);
+                    }
+
+                    if (await Task.WhenAny(changed.Task, waitLimit) == waitLimit) {
+                        _logger.LogWarning("'{0}' has been held for {1} seconds and is not held any longer", methodName, REPORT_WAIT_LIMIT.TotalSeconds);
+                        break;
+                    }
+                }
+
+                // Stops the timer of a wait that ended early.
+                waitEnded.Cancel();
+            }
+
+            await HubInvoke(methodName, args);
+        }
 
         /// <summary>
         /// Because the invoke is awaited, every failure is logged here. Unlike the generic
